The machine-wide log limits (backups per day, retention days and maximum file size) are handed to the trace code exactly as the registry stores them, even when the number is negative. A DWORD of 0xFFFFFFFF, or a file size above 2147483647 bytes, therefore arrives as a negative limit, which makes no sense for a count, a number of days or a size. A negative limit should be treated like a missing or wrongly typed value and give that setting's usual default. Zero and positive values must read as they do today, and debug flags must keep all their bits.

The three log limits, stored as LogFileSavePerDay, LogFileSaveDaysMax and MaxDailyLogFileSize, each go straight through GetIntFromKey with a default of 5, 7 and 10*1024*1024. Its comment promises one kind of protection: a value that is not a REG_DWORD falls back to the default. Nothing at the three call sites looks at the number itself, so any Int32 that the registry yields becomes the limit.

The cause is the difference between how a DWORD is written and how it is read. An administrator enters an unsigned 32-bit number, but the registry API in .NET returns the same 32 bits as a signed Int32. Every value from 0x80000000 upwards therefore comes back negative. The type is correct, so the existing fallback does not apply.

Two inputs show this. If LogFileSaveDaysMax holds 0xFFFFFFFF, perhaps because someone wanted to keep logs for as long as possible, the present line gives -1. If MaxDailyLogFileSize holds 0xC0000000, which is 3 GB, the present line gives -1073741824. With the new lines the first gives 7 and the second gives 10485760, the same results as if the values had never been set.

The effect depends on the code that consumes the limits, and I still have to check that code. A retention of -1 days probably puts the cutoff date in the future, so that even today's logs look expired. A negative maximum size is probably below the length of any file, which would make the log roll over constantly. Whatever the consumer does, a negative count, age or size is not a usable limit, and the place that already applies the defaults is the right place to stop it.

The most obvious fix would be to reject negatives inside GetIntFromKey, but that method also serves SoftPhoneDebugFlags. A flag mask with its top bit set is a valid value that happens to look negative as an Int32, and replacing it with a default would silently discard the user's choice. So I leave GetIntFromKey returning the number as stored and say so in its comment. A small method on top of it, GetMachineLimit, carries the rule for limits. All three limits live under msc_strMachineKey, so it supplies that key itself and the callers pass only a value name and a default.

I also considered turning an oversized number into Int32.MaxValue, since a person who writes 3 GB clearly wants a large file. That guess does not hold for all three settings. The stored bits cannot tell a deliberate -1 from a very large number, and a retention of 2147483647 days would probably overflow any date arithmetic done with it. The default is a value the rest of the program already has to handle, and it matches what happens to a value of the wrong type. The price is that a 3 GB request ends up as 10 MB, so the comment on the size setting spells that out.

Zero needs a decision of its own. Zero backups per day can be a sensible request, and for retention or size a consumer may give 0 a meaning of its own. The registry code has no basis for overruling it, so the check is strictly less than zero and 0 is passed on for all three settings. Positive values are untouched as well: a size of 20971520 reads as 20971520 before and after.

One compatibility point deserves a look before this goes in. Some logging code treats a negative backup count as unlimited, and a machine could in principle be configured with -1 for that purpose. Neither the comment beside LogFileSavePerDay nor the file's opening comment mentions such a convention; they speak only of a default. I therefore treat -1 there as unusable like the others, but the consumer of MaxBackupsPerDay should be checked for it.

Callers see the same property names and types. The only visible difference is that the three limits can no longer be negative. Nothing is written back to the registry, so a bad number stays where it is and takes effect again only if someone corrects it. The opening comment says that defaults apply when values are absent or of the wrong type, which would no longer be the full rule, so it gains a sentence about negative limits.

A test should set each of the three values to 0xFFFFFFFF and expect 5, 7 and 10485760. It should also cover both sides of the boundary: 0 must come back as 0, 0x7FFFFFFF as 2147483647, and 0x80000000 as the default. A further case should store a SoftPhoneDebugFlags mask with the top bit set and expect it back unchanged, because that is what a later merge of the two methods would break. The limits sit under HKEY_LOCAL_MACHINE, so such a test needs the rights to write there and should restore the previous values afterwards.

@@ -2,7 +2,9 @@
  * Reads trace settings from the registry. Machine-wide values (console output, file size, backups
  * per day, retention) live under HKEY_LOCAL_MACHINE\Software\EvroTro\Client. Per-user debug flags
  * live under the same path in HKEY_CURRENT_USER, with defaults used when values are absent or of
- * the wrong type. It also builds and creates the log directory.
+ * the wrong type. The machine-wide numeric limits also use their default when the stored number is
+ * negative, because no count, age or size can be below zero. The class also builds and creates the
+ * log directory.
  */
 using System;
 using System.IO;
@@ -42,8 +44,30 @@
         }
 
         /// <summary>
+        /// Reads one of the machine-wide log limits: <see cref="MaxBackupsPerDay"/>,
+        /// <see cref="MaxRetentionPeriod"/> or <see cref="MaxDailyLogFileSize"/>.
+        /// A DWORD is unsigned in the registry but arrives here as a signed Int32, so anything
+        /// from 0x80000000 upwards turns negative. Such a number is no usable limit and is
+        /// replaced by nDefValue. Zero is passed on, its meaning is up to the caller.
+        /// </summary>
+        private static int GetMachineLimit(string sValueName, int nDefValue)
+        {
+            int nLimit = GetIntFromKey( msc_strMachineKey, sValueName, nDefValue );
+            if (nLimit < 0)
+            {
+                // Either a negative number or one too large for Int32; the stored bits do not
+                // tell which, so neither can be honoured.
+                return nDefValue;
+            }
+
+            return nLimit;
+        }
+
+        /// <summary>
         /// Only a REG_DWORD value comes back as Int32. Any other stored type, such as the string
         /// "5", falls back to the default.
+        /// The number is returned as stored, even when it is negative: SoftPhoneDebugFlags is a
+        /// bit mask and may use the top bit. Limits are read with GetMachineLimit instead.
         /// </summary>
         private static int GetIntFromKey(string sKey, string sValueName, int nDefValue)
         {
@@ -95,7 +119,8 @@
             get
             {
                 // Stored under the value name "LogFileSavePerDay", with a default of 5.
-                return (GetIntFromKey( msc_strMachineKey, "LogFileSavePerDay", 5 ));
+                // A negative count also gives the default.
+                return (GetMachineLimit( "LogFileSavePerDay", 5 ));
             }
         }
 
@@ -104,7 +129,8 @@
             get
             {
                 // 7 day retention.
-                return (GetIntFromKey( msc_strMachineKey, "LogFileSaveDaysMax", 7 ));
+                // A negative number of days also gives the default.
+                return (GetMachineLimit( "LogFileSaveDaysMax", 7 ));
             }
         }
 
@@ -113,7 +139,9 @@
             get
             {
                 // 10 MB max log file size.
-                return (GetIntFromKey( msc_strMachineKey, "MaxDailyLogFileSize", 10*1024*1024 ));
+                // The largest size that can be set is Int32.MaxValue bytes. A larger DWORD reads
+                // as negative and gives the default.
+                return (GetMachineLimit( "MaxDailyLogFileSize", 10*1024*1024 ));
             }
         }
 
